The topology is documented as one where devices can have several parents, because most devices are multi-clients. In practice a device can hold only one parent link: adding it under a second router or uplink silently drops the first. There is also no way to remove a single link while keeping the device's other links. Callers need to register extra parent links, with one parent allowed on several channels, and to drop one link on its own. Child and sibling queries must then take every link into account and list each device only once.

The manager keeps one dictionary from a child's BL key to a list of CommTopologyInfo entries, each naming a parent BL key and the parent channel id. The field comment says a child can have multiple parents, and the value being a list supports that. The only way to write into it, though, is Add. When the child already exists, Add clears the list and puts back a single entry. Its own comment states the result: adding a child under parent B after parent A drops A. So the list never holds more than one entry, and the multi-client case the class is meant to describe cannot be represented.

For example, Add("R1", "1", "D1") followed by Add("R2", "1", "D1") leaves GetParentInfo("D1") returning one entry, R2 on channel 1. R1 is gone, and GetChildrenInfo("R1") no longer reports D1, even though the device may still be reachable through R1. On the removal side it is just as coarse. Remove drops the child's whole entry, so a caller that loses one path to a device has to throw away everything it knows about that device.

I do not want to change what Add does. Callers already depend on its replace semantics, for instance when a device is moved, and the comment there describes that as intended. Changing it to append would quietly make every existing caller build up stale links. The additive behaviour should be a separate public operation that appends a parent link without touching the existing ones. Its partner removes exactly one link, identified by parent BL key and channel id. Both take the same lock on the dictionary as everything else, so the rule that lists are only touched under that lock still holds.

A link is identified by the pair of parent BL key and channel id. The two-argument GetChildrenInfo already treats that pair as the identity of a connection. A device can legitimately hang off two channels of the same parent, so matching on the BL key alone would be wrong. Adding a link that already exists should not create a duplicate entry. The new add method returns false in that case and true when the link is new, so a caller can tell the difference without a second lookup. The matching itself goes into a small private helper that returns the index of a matching entry, or -1. Both new methods use it, so the equality rule lives in one place. I compare with ==, exactly as the query methods already do, so null keys behave the same as they do in those comparisons.

Removing a single link has one awkward case: the last link. If the list becomes empty and stays in the dictionary, GetParentInfo would start returning an empty list, where today it returns either null or a non-empty list. GetSiblingsInfo guards against both, but other callers probably only check for null. So when the last link goes, the whole entry goes too, which gives the same state Remove leaves behind. The method returns false for an unknown child or an unknown link, and changes nothing in that case.

Once a child can carry several entries, the query methods need another look. The one-argument GetChildrenInfo adds pair.Key for every matching entry. A child linked to R1 on channels 1 and 2 would then be listed twice. I break out of the inner loop after the first match, so each child appears once. The outer loop over the dictionary is unchanged, so the order of results is the same as today. Today every list has one entry, so the break changes no current result. The two-argument overload needs no change: key and channel together can match at most one entry, because the add path refuses duplicates and Add keeps a single entry.

GetSiblingsInfo is the method that most clearly assumes one parent. It looks only at parentInfo[0] and ignores channels. With several parents, the natural meaning of sibling is any device that shares at least one parent with the given device. I collect the BL keys of all of the device's parents into a HashSet. Then, for each dictionary entry, I add the key once if any of its links names one of those parents, and break as soon as one matches. Without the break, a device that shares two parents would be listed twice. Worse, the device itself would appear twice, and the final siblingsFound.Remove(BLKey) only removes the first occurrence, so the device would be reported as its own sibling.

Here is an example with the new lines. D1 is added under R1 channel 1 and then gets an extra link to R2 channel 1. D2 is under R1 and D3 under R2. GetSiblingsInfo("D1") returns D2 and D3, in dictionary order, with D1 removed. Under the present lines the second link cannot exist at all. After Add("R2", "1", "D1") the same query would return only D3, and D2 would have disappeared as a sibling. In the single-parent case the result is unchanged. With only D1 and D2 under R1, both versions return just D2, because the set then holds one key and each list holds one entry.

HashSet is in System.Collections.Generic, which is already imported, so nothing new is needed there. A null parent BL key still works, because the default string comparer accepts null in Contains, just as == accepted it before.

Remove itself stays as it is. It drops the child with every link it has. Entries of its children still name it as parent, so GetChildrenInfo keeps returning them. I extend its comment to say that all links go and that removing one link is done through the new method.

The comment in Add also needs a line. It currently reads as if a single parent entry were the only possible state. It should say that keeping the old parent while adding another is what the new add method is for. The comment in GetSiblingsInfo that says only the first parent entry is used becomes false, and is replaced with one that describes the any-parent rule.

There is an ordering subtlety in GetParentInfo. It returns a copy of the list, so a caller holding a previous result does not see links being appended or removed later. This matters more now that lists can change size in place, and the existing copy already covers it. The links come back in the order they were added, because the add path appends to the end.

A test should pin down several things. Adding the same parent twice on the same channel returns true and then false, and leaves one entry. The same parent on two channels gives two entries, yet GetChildrenInfo for that parent lists the child once. Removing one of two links leaves the other intact. Removing the last link makes GetParentInfo return null. Removing an unknown link returns false and changes nothing. Add after several links still collapses them back to one. GetSiblingsInfo across two parents lists each sibling once and never the device itself.

Nothing already in use changes shape. Add, Remove, GetParentInfo and both GetChildrenInfo overloads keep their signatures and their results for every topology that can be built today. FdtFacilitator keeps compiling and keeps getting the same answers. Only code that calls the new operations can produce multi-link entries.

@@ -35,8 +35,8 @@
                 {
                     // An existing list is emptied and refilled rather than appended to, so a child
                     // keeps exactly one parent entry. Adding it under parent B after parent A
-                    // drops A. The list object stays the same, which is why GetParentInfo hands
-                    // out copies.
+                    // drops A; AddParent is the way to keep A while linking B as well. The list
+                    // object stays the same, which is why GetParentInfo hands out copies.
                     commTopologyInfoList.Clear();
                     commTopologyInfoList.Add(commTopologyInfo);
                 }
@@ -50,6 +50,41 @@
         }
 
         /// <summary>
+        /// Adds a further parent link to a device, keeping the parent links it already has.
+        /// </summary>
+        /// <param name="parentBLKey">BL key of the additional parent of the device</param>
+        /// <param name="parentChannelId">channel id of that parent that connects the device to it</param>
+        /// <param name="childBLKey">BL key of the device</param>
+        /// <returns>true if the link is new, false if the device already had this exact link</returns>
+        public bool AddParent(string parentBLKey, string parentChannelId, string childBLKey)
+        {
+            List<CommTopologyInfo> commTopologyInfoList = null;
+
+            lock (mCommTopologyDictionary)
+            {
+                if (mCommTopologyDictionary.TryGetValue(childBLKey, out commTopologyInfoList))
+                {
+                    // A link counts as the same only when both the parent's BL key and channel id
+                    // match, so one parent can be linked on several of its channels.
+                    if (IndexOfLink(commTopologyInfoList, parentBLKey, parentChannelId) >= 0)
+                    {
+                        return false;
+                    }
+
+                    commTopologyInfoList.Add(BuildNode(parentBLKey, parentChannelId));
+                }
+                else
+                {
+                    commTopologyInfoList = new List<CommTopologyInfo>();
+                    commTopologyInfoList.Add(BuildNode(parentBLKey, parentChannelId));
+                    mCommTopologyDictionary.Add(childBLKey, commTopologyInfoList);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the children node id of the given parent node id.
         /// </summary>
         /// <param name="parentBLKey">parent devices BL key</param>
@@ -66,9 +101,11 @@
                 {
                     foreach (CommTopologyInfo commTopologyInfo in pair.Value)
                     {
+                        // A child linked to this parent on several channels is listed once.
                         if (commTopologyInfo.BLKey == parentBLKey)
                         {
                             keysFound.Add(pair.Key);
+                            break;
                         }
                     }
                 }
@@ -125,18 +162,25 @@
                 // gets an empty list.
                 if (parentInfo != null && parentInfo.Count > 0)
                 {
+                    // Every parent link of the device is used and channels are ignored, so every
+                    // child of any of its parents counts, the device itself included until it is
+                    // removed below.
+                    HashSet<string> parentKeys = new HashSet<string>();
+                    foreach (CommTopologyInfo parent in parentInfo)
+                    {
+                        parentKeys.Add(parent.BLKey);
+                    }
+
                     foreach (KeyValuePair<string, List<CommTopologyInfo>> pair in mCommTopologyDictionary)
                     {
-                        // For each parent, check if they have the same parent BL key
-                        // Add devices that have the same parent BL key as siblings
+                        // Add devices that share at least one parent BL key as siblings, once
+                        // each, even when they share several parents or channels.
                         foreach (CommTopologyInfo commTopologyInfo in pair.Value)
                         {
-                            // Only the first parent entry is used and channels are ignored, so
-                            // every child of that parent counts, the device itself included until
-                            // it is removed below.
-                            if (commTopologyInfo.BLKey == parentInfo[0].BLKey)
+                            if (parentKeys.Contains(commTopologyInfo.BLKey))
                             {
                                 siblingsFound.Add(pair.Key);
+                                break;
                             }
                         }
                     }
@@ -184,12 +228,50 @@
             {
                 if (mCommTopologyDictionary.TryGetValue(childBLKey, out commTopologyInfoList))
                 {
-                    // Only the child's own entry goes. Entries of its children still name it as
+                    // Only the child's own entry goes, with every parent link it has; RemoveParent
+                    // drops a single link instead. Entries of its children still name it as
                     // parent, so GetChildrenInfo keeps returning them. An unknown key does
                     // nothing.
                     mCommTopologyDictionary.Remove(childBLKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one parent link of a device, keeping its other parent links.
+        /// </summary>
+        /// <param name="parentBLKey">BL key of the parent to unlink</param>
+        /// <param name="parentChannelId">channel id of that parent that connects the device to it</param>
+        /// <param name="childBLKey">BL key of the device</param>
+        /// <returns>true if the link existed and was removed, otherwise false</returns>
+        public bool RemoveParent(string parentBLKey, string parentChannelId, string childBLKey)
+        {
+            List<CommTopologyInfo> commTopologyInfoList = null;
+
+            lock (mCommTopologyDictionary)
+            {
+                if (!mCommTopologyDictionary.TryGetValue(childBLKey, out commTopologyInfoList))
+                {
+                    return false;
+                }
+
+                int index = IndexOfLink(commTopologyInfoList, parentBLKey, parentChannelId);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                commTopologyInfoList.RemoveAt(index);
+
+                // A device without any parent link left is dropped as a whole, as Remove does,
+                // so GetParentInfo never hands out an empty list.
+                if (commTopologyInfoList.Count == 0)
+                {
+                    mCommTopologyDictionary.Remove(childBLKey);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -202,5 +284,26 @@
         {
             return new CommTopologyInfo(parentBLKey, parentChannelId);
         }
+
+        /// <summary>
+        /// Finds the position of a parent link in a device's list of parent links.
+        /// </summary>
+        /// <param name="commTopologyInfoList">parent links of a device</param>
+        /// <param name="parentBLKey">parent's BL key</param>
+        /// <param name="parentChannelId">parent's channel id</param>
+        /// <returns>index of the link, or -1 if the device has no such link</returns>
+        private static int IndexOfLink(List<CommTopologyInfo> commTopologyInfoList, string parentBLKey, string parentChannelId)
+        {
+            for (int i = 0; i < commTopologyInfoList.Count; i++)
+            {
+                if (commTopologyInfoList[i].BLKey == parentBLKey &&
+                    commTopologyInfoList[i].ChannelId == parentChannelId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
